On the signal definition page, the board and AD assignment is shown only for the calorimeter being edited. The calorimeter picked as swap partner shows nothing, so the user cannot see which signal is about to be exchanged, or that the partner has no assignment at all. The heading of the swap group should show the partner's assignment, and keep its usual wording when there is no usable pair.

The refresh writes the assignment of the edited calorimeter into labelBoardAndAD, as a string built in place from indexRPC and indexChannel. For the swap partner it ends only in two enable flags, one for buttonSwap and one for calorimeterSelectorSwapWith. A greyed button therefore does not say why it is grey, and an active one does not say which board and AD are about to be traded. A swap rearranges signals on a real instrument, so that is worth showing before the click.

The group box around the swap controls already has a heading, and I use that as the display. A separate label would need new layout in a small box, and a tooltip on the button would not appear while the button is disabled, which is when an explanation helps most. A confirmation dialog would also name the partner, but it adds a step to every swap and still says nothing about a button that is greyed out.

The board and AD wording should exist once, so I move it into GetAssignmentText and let labelBoardAndAD use it too. That method relies on IsValid, which requires both indices to be zero or more, and returns the "none" resource otherwise. GetSwapCaption decides when a partner is worth describing: both selections present, different from each other, and the edited calorimeter itself assigned. In every other case it returns the plain heading. That literal has to match the text the group box starts with, so that opening the page looks the same as before.

Take an edited calorimeter with RPC index 0 and channel index 4, and a partner with RPC index 1 and channel index 2. Today the label reads "Board: 1 AD: 5" and the partner's values appear nowhere. With the new code the label reads the same, and the heading becomes "Swap signal with: Board: 2 AD: 3". If the partner's RPC index is -1, the heading ends in the "none" text, which explains the disabled button. If the same calorimeter is picked on both sides, or the edited index is -1, the heading stays "Swap calorimeter signal with".

I set the heading right beside the two enables, so it follows the same refresh and falls back when a selection goes away. A swap that clears the partner selection should then restore the plain heading, provided the clearing raises the selection event; that still has to be checked. The selector page only constructs this page from a device and disposes it, so nothing changes for it. A test should pin down an assigned partner, an unassigned partner, equal selections and a missing selection, and also that the label text for an assigned calorimeter is unchanged.

@@ -96,6 +96,37 @@
 		}
 
 		/// <summary>
+		/// Describes the board and AD assignment of the specified calorimeter for display.
+		/// </summary>
+		private string GetAssignmentText(int indexCalorimeter)
+		{
+			if (!IsValid(indexCalorimeter))
+			{
+				return LabAssistantResources.GetDefaultString("none");
+			}
+			int indexRPC = deviceCache.GetIndexRPC(indexCalorimeter);
+			int indexChannel = deviceCache.GetBoard(indexCalorimeter) - 1;
+			// Both indices are shown one-based, e.g. RPC index 0 and board 5 give
+			// "Board: 1 AD: 5".
+			return "Board: " + (indexRPC+1) + " AD: " + (indexChannel+1);
+		}
+
+		/// <summary>
+		/// Gets the heading of the swap group, which names the partner's assignment once two
+		/// different calorimeters are selected and the first one is assigned.
+		/// </summary>
+		private string GetSwapCaption(int indexCalorimeter, int indexOtherCalorimeter)
+		{
+			if (indexCalorimeter < 0 || indexOtherCalorimeter < 0 
+				|| indexCalorimeter == indexOtherCalorimeter || !IsValid(indexCalorimeter))
+			{
+				// Same text as the designer gives the group box.
+				return "Swap calorimeter signal with";
+			}
+			return "Swap signal with: " + GetAssignmentText(indexOtherCalorimeter);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -183,9 +214,7 @@
 					}
 					else
 					{
-						// Both indices are shown one-based, e.g. RPC index 0 and board 5 give
-						// "Board: 1 AD: 5".
-						labelBoardAndAD.Text = "Board: " + (indexRPC+1) + " AD: " + (indexChannel+1);
+						labelBoardAndAD.Text = GetAssignmentText(indexCalorimeter);
 						bool enabled = deviceCache.GetCalorimeterEnabled(indexCalorimeter);
 						checkBoxEnabledDefineSignal.CheckState = enabled ? CheckState.Checked : CheckState.Unchecked;
 						checkBoxEnabledDefineSignal.Enabled = true;
@@ -210,6 +239,7 @@
 				// leaves swapping off.
 				buttonSwap.Enabled = enableSwapButton;
 				calorimeterSelectorSwapWith.Enabled = enableChannelSelectControl;
+				groupBox5.Text = GetSwapCaption(indexCalorimeter, calorimeterSelectorSwapWith.SelectedIndex);
 			}
 			catch(Exception ex)
 			{
